The brush effects can only be fetched as one long, nearly alphabetical list. Related effects end up far apart: UnsharpMask and ZoomBlur are separated by UserDefined, the Whisky variants and others. Any screen that offers brush effects must show the whole list or keep its own idea of what belongs together.

Brush effects should be available by kind: color, blur, distortion, edges, artistic, patterns, frames, and a last kind for everything else. It should also be possible to ask which kind a given effect belongs to. The existing full list, its order and the preview indexes must stay exactly as they are.

Today this part of LP answers two questions. BrushEffectTypes says which effects are offered as brush effects, and GetPreviewIndex turns an effect type into a small integer. Neither says anything about what sort of effect a member is. The only structure in the brush list is its order, which the summary describes as alphabetical apart from one case-sensitive exception.

Alphabetical order works for finding a name one already knows and poorly for browsing. The tail of the array shows why: Twist, UnsharpMask, UserDefined, WaterReflection, Wave, then the Whisky variants, then WillyBrandt, Wind, Yellow, YesWeCan and ZoomBlur. A warp, a sharpening filter, a color tint and a blur sit side by side, while Twist and Wave, which belong together, are split by unrelated entries. Code that wants to present these in sections has to invent the sections itself.

The preview index cannot stand in for a kind. The header comment gives the evidence: Curves is a brush effect and has index -1, while Sharpen has no case and gets the default 0. Those numbers say something about previews, and reading a category into them would group effects that have nothing else in common. It would also tie display order to values that probably matter elsewhere. I leave the integers alone and add a separate classification.

The new piece is a nested public enum, BrushEffectGroup, with eight members: Color, Blur, Distort, Edge, Artistic, Pattern, Frame and Other. I prefer an enum to strings because the groups are a closed set that a caller may want to switch on, and because display captions are a matter for the user interface. Other is declared last, so walking the members in declaration order naturally puts the leftovers at the end.

GetBrushEffectGroup maps one effect type to its group. It follows the shape of GetPreviewIndex: a local result, a switch in which every branch assigns it, and a single return. The difference is that many labels share one result here, so I stack labels instead of repeating the assignment for each member. That keeps each group readable as a block, and moving an effect from one group to another means moving one label.

BrushEffectTypesInGroup does the listing. It walks BrushEffectTypes and keeps the entries whose group matches. The obvious alternative is a fixed array per group, but then every brush effect would be written down in two lists, and an effect could appear in a group without being a brush effect at all. Filtering the existing array keeps it as the only statement of membership. It also means each brush effect appears in exactly one group, because the switch gives exactly one answer per value.

Another route would be to reorder the array itself so that related effects sit together. That would change what current callers receive, and some of them probably show the list in the order they get it. Leaving BrushEffectTypes untouched in content and order avoids the question entirely, and the filtered results inherit the same order without any sorting of their own.

Taking ZoomBlur as an example, the only way to find it at present is to request the full array, where it is the very last entry. With the new lookup, GetBrushEffectGroup returns Blur for it, and asking for the Blur group returns an array that starts with AddNoise and ends with UnsharpMask and ZoomBlur, now next to each other. The full array still ends with Yellow, YesWeCan and ZoomBlur.

Sharpen and Curves make a useful second pair. Their preview indexes remain 0 and -1, as the header describes. Their groups are Blur and Color respectively. Sharpening goes into Blur because it works on the same fine detail in the opposite direction, and AddNoise joins them for a similar reason. The enum comment says so, since the short name alone does not.

Not every name tells me enough to place it with confidence. UserDefined has no fixed character, and YesWeCan looks like a themed picture effect, not a filter. Those stay in Other through the default branch. I would rather leave an unclear entry in the last section than guess. The same default catches an effect added to the brush list later without a label, so it still shows up somewhere instead of vanishing from every group.

The default has one consequence worth documenting. GetBrushEffectGroup also returns Other for an effect type that is not a brush effect, and for an integer cast to EffectType that matches no member. So Other from that method is no proof of brush membership. BrushEffectTypesInGroup does not share this looseness, because it only ever examines members of the brush list. A group value outside the enum matches nothing and gives an empty array, which seems the natural answer for a filter.

On cost, each call to the filter builds the full array once, runs one switch per entry and copies the matches into a new array. For a list of this length, requested when a picker is filled, that is negligible. The caller owns the returned array, just as with BrushEffectTypes. The filter needs List, so System.Collections.Generic joins the imports.

The header comment needs attention as well. It says the file holds two lookups that are independent of each other, which stops being true as a description of the whole file once one method filters the output of another. The remarks about BrushEffectTypes and GetPreviewIndex remain valid for that pair, so I keep them and describe the grouping separately, including where an unlabelled effect ends up. The summary of BrushEffectTypes gains a pointer to the grouped form.

A test should pin down that the groups partition the list: joining the results for all eight members must give every entry of BrushEffectTypes exactly once, and each result must keep the relative order of the full list. Beyond that, a few fixed expectations are enough: ZoomBlur and UnsharpMask in Blur, Twist and Wave in Distort, Yellow in Color, UserDefined in Other. Checking that Sharpen still has preview index 0 and Curves still has -1 guards the promise that grouping leaves previews alone.

@@ -1,12 +1,18 @@
 /*
- * Holds two static lookups on the partial class LP that work independently of each other.
+ * Holds static lookups about effect types on the partial class LP. The first two work
+ * independently of each other.
  * BrushEffectTypes returns a fixed set of EffectType values. GetPreviewIndex maps any EffectType
  * to a small integer through one switch: -2, -1, 0 or 1 through 4. Neither method calls the other,
  * so being in the brush list does not ensure a positive index. For example, Curves is in the list
  * and maps to -1, and Sharpen is in the list with no case, so it gets the default 0. Editing one
  * method never updates the other, so a new brush effect usually needs an entry in both.
+ *
+ * The grouping lookups sort the brush effects by kind. GetBrushEffectGroup maps an EffectType to a
+ * BrushEffectGroup, and BrushEffectTypesInGroup filters the result of BrushEffectTypes by that
+ * group. A new brush effect without a label in GetBrushEffectGroup is still listed, under Other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PaintDotNet;
@@ -17,11 +23,46 @@
 	public partial class LP
 	{
 		/// <summary>
+		/// The kinds into which brush effects are sorted. The members are declared in a sensible
+		/// display order, with Other last.
+		/// </summary>
+		public enum BrushEffectGroup
+		{
+			/// <summary>Adjusts, swaps or reduces colors, such as Curves and Sepia.</summary>
+			Color,
+
+			/// <summary>
+			/// Blurs, together with the sharpening and noise effects that work on the same fine
+			/// detail.
+			/// </summary>
+			Blur,
+
+			/// <summary>Moves, bends or mirrors parts of the image, such as Twist and Wave.</summary>
+			Distort,
+
+			/// <summary>Finds or raises edges, such as Sobel and Emboss.</summary>
+			Edge,
+
+			/// <summary>Imitates a drawing, painting or print technique.</summary>
+			Artistic,
+
+			/// <summary>Gradients, backgrounds and repeated shapes.</summary>
+			Pattern,
+
+			/// <summary>Frames and shadows around the image.</summary>
+			Frame,
+
+			/// <summary>Everything that has no label in GetBrushEffectGroup.</summary>
+			Other
+		}
+
+		/// <summary>
 		/// Builds the set of effect types offered as brush effects. The order is alphabetical
 		/// except where case-sensitive sorting places MCGradient after Martini. Several of these
 		/// values have no case in GetPreviewIndex, among them Cube, Cyan, Germany, GlowingEdges,
 		/// Invert, Laplace, Sobel, Sphere, the Swap variants, TridemK, Whisky2 through Whisky6 and
-		/// Yellow. Each of them therefore gets the default index 0.
+		/// Yellow. Each of them therefore gets the default index 0. BrushEffectTypesInGroup returns
+		/// the part of this list that belongs to one group, in the same order.
 		/// </summary>
 		public static EffectType[] BrushEffectTypes()
 		{
@@ -65,6 +106,26 @@
 				EffectType.Whisky4, EffectType.Whisky5, EffectType.Whisky6, EffectType.WillyBrandt, EffectType.Wind,
 				EffectType.Yellow, EffectType.YesWeCan, EffectType.ZoomBlur
 			};
+		}
+
+		/// <summary>
+		/// Returns the brush effects that belong to the given group, in the order of
+		/// BrushEffectTypes. Every brush effect is in exactly one group. A value that is not a
+		/// defined group matches nothing and gives an empty array.
+		/// </summary>
+		public static EffectType[] BrushEffectTypesInGroup(BrushEffectGroup group)
+		{
+			// Filtering the full list keeps BrushEffectTypes the only place that decides what is a
+			// brush effect.
+			List<EffectType> result = new List<EffectType>();
+			foreach (EffectType type in BrushEffectTypes())
+			{
+				if (GetBrushEffectGroup(type) == group)
+				{
+					result.Add(type);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -401,5 +462,68 @@
 			// The only exit point; the value comes from exactly one branch above.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the group of the given effect type. Any type without a label returns Other. That
+		/// includes types that are not brush effects, so Other does not prove that a type is in
+		/// BrushEffectTypes. Worked examples: Sharpen returns Blur, Curves returns Color,
+		/// UserDefined returns Other.
+		/// </summary>
+		public static BrushEffectGroup GetBrushEffectGroup(EffectType type)
+		{
+			BrushEffectGroup result;
+			// Labels are alphabetical within each group. Moving an effect to another group means
+			// moving its label.
+			switch (type)
+			{
+				case EffectType.BrightnessContrast: case EffectType.ColorAccent: case EffectType.Curves:
+				case EffectType.Cyan: case EffectType.GammaCorrection: case EffectType.Grayscale:
+				case EffectType.Green: case EffectType.Hue: case EffectType.HueSaturation:
+				case EffectType.Invert: case EffectType.InvertLuminance: case EffectType.Magenta:
+				case EffectType.Posterize: case EffectType.Red: case EffectType.RedGreenBlue:
+				case EffectType.ReplaceColor: case EffectType.Sepia: case EffectType.Solarize:
+				case EffectType.SwapBGR: case EffectType.SwapBRG: case EffectType.SwapGBR:
+				case EffectType.SwapGRB: case EffectType.SwapRBG: case EffectType.Threshold:
+				case EffectType.Yellow:
+					result = BrushEffectGroup.Color; break;
+				case EffectType.AddNoise: case EffectType.EdgePreservingBlur: case EffectType.GaussianBlur:
+				case EffectType.Mean: case EffectType.Median: case EffectType.MotionBlur:
+				case EffectType.RadialBlur: case EffectType.Sharpen: case EffectType.SpinBlur:
+				case EffectType.UnsharpMask: case EffectType.ZoomBlur:
+					result = BrushEffectGroup.Blur; break;
+				case EffectType.Bulge: case EffectType.Cube: case EffectType.CurledPage:
+				case EffectType.FrostedGlass: case EffectType.Glass: case EffectType.Kaleidoscope:
+				case EffectType.Offset: case EffectType.Ripple: case EffectType.Shift:
+				case EffectType.Skew: case EffectType.Sphere: case EffectType.Swirl:
+				case EffectType.TileReflection: case EffectType.TimeWarp: case EffectType.Twist:
+				case EffectType.WaterReflection: case EffectType.Wave: case EffectType.Wind:
+					result = BrushEffectGroup.Distort; break;
+				case EffectType.Contour: case EffectType.Emboss: case EffectType.GlowingEdges:
+				case EffectType.Laplace: case EffectType.Outline: case EffectType.ReliefMap:
+				case EffectType.Sobel: case EffectType.ThresholdLines:
+					result = BrushEffectGroup.Edge; break;
+				case EffectType.BlackPencil: case EffectType.Canvas: case EffectType.Dithering:
+				case EffectType.ErrorDiffusion: case EffectType.Glow: case EffectType.Halftone:
+				case EffectType.Impressionism: case EffectType.MosaicTiles: case EffectType.NeonArt:
+				case EffectType.NeonGlow: case EffectType.NeonGlow2: case EffectType.OilPainting:
+				case EffectType.OldPhotography: case EffectType.Pixelate: case EffectType.Pointillism:
+				case EffectType.Psychedelic: case EffectType.Puzzle: case EffectType.Sketch:
+					result = BrushEffectGroup.Artistic; break;
+				case EffectType.AbstractBackground: case EffectType.Checkerboard: case EffectType.Clouds:
+				case EffectType.Curls: case EffectType.Dots: case EffectType.FlagBackground:
+				case EffectType.Flags: case EffectType.FourColorGradient: case EffectType.Gradient:
+				case EffectType.GridLines: case EffectType.InsideCircles: case EffectType.InsideSquares:
+				case EffectType.MCGradient: case EffectType.MCGradientBackground:
+				case EffectType.MCGradientColorize: case EffectType.Squares: case EffectType.Stars:
+				case EffectType.Stripes: case EffectType.Texture: case EffectType.ToolsGradient:
+					result = BrushEffectGroup.Pattern; break;
+				case EffectType.DropShadow: case EffectType.FrameParty0: case EffectType.FrameParty1:
+				case EffectType.FrameParty2: case EffectType.PictureFrame:
+					result = BrushEffectGroup.Frame; break;
+				// Themed pictures and effects without a clear kind are left here on purpose.
+				default: result = BrushEffectGroup.Other; break;
+			}
+			return result;
+		}
 	}
 }
